Groups, entries and table lines in the monitoring views can be changed after they are on screen, since their titles, names, values, units and flags all have public setters. A bound view never hears about such a change, though, so it keeps showing the old text until the item is replaced or the view is rebuilt. Setting a new value on any of these objects should be enough for the screen to follow. Setting the value it already has should cause no refresh. Existing constructors, property names and stored values must keep working as they do today.

The objects behind the monitoring views are plain holders. A group has a Title, an InstanceName and a ShowInstance flag; an entry has Instance, Name, Value, Unit, two flags and its ResetInfo; a table line has the same set with Cluster in place of Instance. Every one of these is an auto-property with a public setter, so the types openly allow changes after construction.

What they do not do is tell anyone. An auto-property setter writes its hidden field and returns. The container keeps an observable list of groups, so adding or removing a group can reach a bound view, but that covers the list and not the items in it. A WPF binding to Value reads the property when it is set up and then waits for a signal that never arrives when code assigns the property.

Take an entry whose Value is "12.5" and whose Unit is "V", shown in a bound text cell. Code assigns "13.0" to Value. Under the present property the object holds "13.0" and the cell still reads "12.5". Once the setter announces the change, the object stores "13.0", raises PropertyChanged with the name "Value", and the binding reads the property again. Unit is not touched, so nothing is raised for it.

The workaround open to callers today is to throw objects away. I know that MonitoringPageVM fills a temporary MonitoringDataContainer with new groups and builds MonitoringTableLine rows from their entries. That probably suits a full read of a device, but it is heavy for one edited value, and replacing rows in a grid tends to lose selection and scroll position. The holders should at least permit the lighter route.

The standard answer on this platform is INotifyPropertyChanged, and three classes need the same behaviour. I put the event and the compare, store and raise step in one small abstract base class and derive the group, the entry and the table line from it. Writing the event three times would invite the copies to drift. None of the three has a base class at present, so the inheritance slot is free. The base has to be public, because a public class cannot derive from a less accessible one.

Another route would be to turn Entries into an observable collection as well. I decide against it. Its type is a List that the constructor accepts and exposes, and callers build and pass that list, so a new type would break them. It would also answer a different question: entries coming and going, rather than an entry changing. The comment on Entries already warns that a plain List raises nothing. I keep that warning and add that each entry now speaks for itself.

The setter compares before it stores. If Value is "12.5" and code assigns "12.5" again, today the field is simply written again with no visible effect. With the comparison, the setter returns early and raises nothing. That matters for a page that may apply a whole set of readings at once, most of them unchanged: only the cells that differ are redrawn. EqualityComparer<T>.Default covers strings, integers, booleans and null without special cases, so going from null to "V" counts as a change and null to null does not.

The order inside that step is deliberate. The field is stored first and the event comes second, because a binding responds by reading the property back, and an event raised too early would hand it the old text. The property name comes from CallerMemberName, so no setter carries a string that a later rename could leave behind.

The constructors can stay exactly as they are. They assign through the properties, which means they now pass through the comparing setter, but nobody can have subscribed to an object still under construction, so no event gets out. An argument equal to the field's default, such as a null unit or a false flag, is skipped by the comparison, and the field already holds that value. What can be read from a finished object is therefore the same as before.

Reset information needs a plain statement of its limits. Assigning another object to ResetInfo on an entry or a table line raises the event, while changing something inside the object already held does not, because the setter never runs. BankResetInfo on the group is a public field and not a property. WPF does not bind to fields, and turning it into a property would break any code that passes it by reference, so I leave it and say in its comment that replacing it is silent. I would rather document these two gaps than let a reader assume full coverage.

A table line also stays a copy. MonitoringPageVM passes each entry's values into the line's constructor, so assigning to the entry afterwards does not alter the line, and whoever wants the table to move has to set the line. Having lines subscribe to entries would link the two, but each rebuild of the table would then leave old lines attached to entries that are still alive. That is a lifetime problem I do not want in simple holders, so the class comment says that the values are copied. In the same way, changing ShowInstance later informs a view bound to the group, but it does not create the caption row that the page adds while it fills the table.

Threads deserve a thought, since MonitoringPageVM turns on collection synchronization with a lock, which suggests that data is probably filled off the UI thread. The event is raised on whatever thread sets the property. WPF bindings marshal a single property change to the dispatcher by themselves, so ordinary bound cells are safe. A handler attached by hand gets no such help, and the comment on the event therefore names the thread. I add no locking, because these objects had none before and one setter is not the right level to coordinate a whole reading.

On compatibility, all property names, types and accessors remain, and so do the constructor signatures. Object creation, reads of Instance, and the passing on of ResetInfo compile unchanged. The visible additions are the base type and its event. The opening comment claims that these holders have no logic beyond their constructors, which stops being true, so I reword it to mention change notification.

Tests should subscribe to each of the three types and pin down a few facts. Assigning a different value raises exactly one event, with the object as sender and the right property name, and the handler already reads the new value. Assigning an equal value raises none. Every property should be covered, since a setter wired to the wrong field is the likeliest slip among so many similar lines; setting each to a distinct value and reading them all back would catch it. One more case should build each object through its constructor and check that every argument comes back as given, nulls included.

@@ -1,5 +1,7 @@
 /*
- * Data holders for monitoring views, with no logic beyond constructors that store their arguments.
+ * Data holders for monitoring views. Beyond constructors that store their arguments, the only logic
+ * is change notification: groups, entries and table lines tell bound views when one of their
+ * properties takes a new value.
  * A container keeps an observable list of titled groups and a memory-bank object used to detect
  * the reset interval. Each group has a list of entries and may carry an instance caption and its
  * own reset information. Entries and flat table lines carry a name, value, unit, resettable and
@@ -8,6 +10,8 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using RentaVik.MemoryBanks;
 
 namespace DalteLio.Views
@@ -35,15 +39,50 @@
         }
     }
 
-    public class MonitoringGroupClass
-    {
+    /// <summary>
+    /// Base for the items shown in monitoring views. It tells bound views which property took a new
+    /// value, so a text or flag can change on screen without replacing the whole item.
+    /// </summary>
+    public abstract class MonitoringBindableBase : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Raised after a property has taken a new value, on the thread that set it.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Stores the value first and raises PropertyChanged afterwards, so handlers read the new
+        /// value. Does nothing when the value equals the one already held.
+        /// </summary>
+        protected void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            field = value;
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+    }
+
+    /// <summary>
+    /// Titled group of monitoring entries; its title and instance caption can change while shown.
+    /// </summary>
+    public class MonitoringGroupClass : MonitoringBindableBase
+    {
+        private string _Title;
+        private string _InstanceName;
+        private bool _ShowInstance;
+
         /// <summary>
         /// Group Title
         /// </summary>
-        public string Title { get; set; }
+        public string Title { get => _Title; set => SetField(ref _Title, value); }
         /// <summary>
         /// The setter is private, so the list reference is fixed by the constructor, yet its
-        /// contents can still change; a plain List raises no change notifications.
+        /// contents can still change; a plain List raises no change notifications. Each entry in it
+        /// raises its own when one of its properties changes.
         /// </summary>
         public List<MonitoringEntryClass> Entries { get; private set; }
 
@@ -51,15 +90,16 @@
         /// <summary>
         /// Instance Name
         /// </summary>
-        public string InstanceName { get; set; }
+        public string InstanceName { get => _InstanceName; set => SetField(ref _InstanceName, value); }
 
         /// <summary>
         /// Show the instance name caption, used on Probes with Multi-Instances
         /// </summary>
-        public bool ShowInstance { get; set; }
-
-        /// <summary>
-        /// Group-level reset information, kept separately from the ResetInfo of each entry.
+        public bool ShowInstance { get => _ShowInstance; set => SetField(ref _ShowInstance, value); }
+
+        /// <summary>
+        /// Group-level reset information, kept separately from the ResetInfo of each entry. It is a
+        /// plain field, so replacing it raises no change notification.
         /// </summary>
         public MonitoringResetInfo BankResetInfo;
 
@@ -116,10 +156,19 @@
     }
 
     /// <summary>
-    /// DTO class for Monitoring entries
-    /// </summary>
-    public class MonitoringEntryClass
-    {
+    /// DTO class for Monitoring entries. Every property notifies bound views when it changes, so a
+    /// new reading can be written into an entry that is already shown.
+    /// </summary>
+    public class MonitoringEntryClass : MonitoringBindableBase
+    {
+        private int _Instance;
+        private string _Name;
+        private string _Value;
+        private string _Unit;
+        private bool _IsResettable;
+        private bool _IsEditable;
+        private MonitoringResetInfo _ResetInfo;
+
         /// <summary>
         /// Stores every argument as given, without checks; null values and shared ResetInfo objects
         /// are kept as they are.
@@ -135,47 +184,63 @@
             ResetInfo = resetInfo;
         }
                 
-        public int Instance { get; set; }
+        public int Instance { get => _Instance; set => SetField(ref _Instance, value); }
 
         /// <summary>
         /// Entry name
         /// </summary>
-        public string Name { get; set; }
+        public string Name { get => _Name; set => SetField(ref _Name, value); }
 
         /// <summary>
         /// Entry value
         /// </summary>
-        public string Value { get; set; }
-
-        public string Unit { get; set; }
+        public string Value { get => _Value; set => SetField(ref _Value, value); }
+
+        public string Unit { get => _Unit; set => SetField(ref _Unit, value); }
 
         /// <summary>
         /// Can the entry be resetted?
         /// </summary>
-        public bool IsResettable { get; set; }
-
-        /// <summary>
-        /// Reset information
-        /// </summary>
-        public MonitoringResetInfo ResetInfo { get; set; }
+        public bool IsResettable { get => _IsResettable; set => SetField(ref _IsResettable, value); }
+
+        /// <summary>
+        /// Reset information. Assigning another object notifies bound views; changing the fields of
+        /// the object already held does not.
+        /// </summary>
+        public MonitoringResetInfo ResetInfo { get => _ResetInfo; set => SetField(ref _ResetInfo, value); }
 
         /// <summary>
         /// Can the entry be Edited?
         /// </summary>
-        public bool IsEditable { get; set; }
-    }
-    /// <summary>
-    /// Class providing all values for monitoring tables
-    /// </summary>
-    public class MonitoringTableLine
-    {
-        public string Cluster { get; set; }
-        public string Name { get; set; }
-        public string Value { get; set; }
-        public string Unit { get; set; }
-        public bool IsResettable { get; set; }
-        public bool IsEditable { get; set; }
-        public MonitoringResetInfo ResetInfo { get; set; }
+        public bool IsEditable { get => _IsEditable; set => SetField(ref _IsEditable, value); }
+    }
+    /// <summary>
+    /// Class providing all values for monitoring tables. Every property notifies bound views when it
+    /// changes. The values are copies: changing an entry later does not change a line built from it,
+    /// so the line has to be set as well.
+    /// </summary>
+    public class MonitoringTableLine : MonitoringBindableBase
+    {
+        private string _Cluster;
+        private string _Name;
+        private string _Value;
+        private string _Unit;
+        private bool _IsResettable;
+        private bool _IsEditable;
+        private MonitoringResetInfo _ResetInfo;
+
+        public string Cluster { get => _Cluster; set => SetField(ref _Cluster, value); }
+        public string Name { get => _Name; set => SetField(ref _Name, value); }
+        public string Value { get => _Value; set => SetField(ref _Value, value); }
+        public string Unit { get => _Unit; set => SetField(ref _Unit, value); }
+        public bool IsResettable { get => _IsResettable; set => SetField(ref _IsResettable, value); }
+        public bool IsEditable { get => _IsEditable; set => SetField(ref _IsEditable, value); }
+
+        /// <summary>
+        /// Assigning another object notifies bound views; changing the fields of the object already
+        /// held does not.
+        /// </summary>
+        public MonitoringResetInfo ResetInfo { get => _ResetInfo; set => SetField(ref _ResetInfo, value); }
 
         /// <summary>
         /// Holds the same values as MonitoringEntryClass, with Cluster in place of Instance, so one
